Turning byte arrays into hex text and hex digits back into bytes does more work per byte than needed. bArray2String pays for two synchronized buffer appends per input byte, and nibbles2bArray stores every output byte twice. Make both loops cheaper, since their cost grows with the data. Results must stay identical for every input, including empty arrays, odd lengths and non-digit bytes.

bArray2String builds its result through a java.lang.StringBuffer. The buffer is created with capacity barr.Length * 2, so it does not have to grow, but each input byte still costs two append calls. StringBuffer is the synchronized builder, so each of those calls takes a lock and does its own length bookkeeping, for an object that never leaves the method. nibbles2bArray has a smaller version of the same waste: it writes the shifted high nibble into result[index], reads that element back, ORs in the low nibble and stores it again, with a multiplication for each source index.

The output length of bArray2String is fixed before the loop starts, at exactly two characters per byte. That makes a plain char array the natural fit: fill it by position, then construct the string from it once. A StringBuilder would remove the locking but keep a call and a length check per character, for flexibility this method has no use for. I also consider a precomputed table of digits, but it would put a second definition of the digits next to nibbleToHex. I would rather keep that conversion in one place and remove only the overhead around it. For nibbles2bArray, holding both nibbles in locals and storing once is enough; I expect the gain there to be more modest.

Signedness needs care. Today the byte 0xAF is read as -81, masked to 0xA0 and shifted to 10, and its low nibble is 15, giving "AF". If I read it unsigned as 175, shifting right by four gives 10 directly and masking gives 15, so the text is again "AF". The mask before the shift is no longer needed because there are no sign bits to clear, and the comment that explains the signed reading has to change with it. An empty input gives a zero-length char array and therefore an empty string, as now.

In the other direction, the digits "1f" currently store 0x10 and then 0x1F; with locals, high is 1, low is 15, and the single store is 0x1F. Non-digit bytes are the case to watch, because they can come back wider than four bits. For "zz" both values are 0x7A: today the first store truncates to 0xA0 and the OR yields 0xFA, while the combined form computes 0x7FA and truncates to 0xFA. Dropping the sign extension is harmless too, since only the low eight bits survive the final cast. The result length is still barr.Length / 2, so an odd trailing digit is still ignored.

A test should pin every byte value from 0x00 to 0xFF through bArray2String, plus the empty array. For nibbles2bArray it should cover mixed-case digits, an odd-length input, and pairs with non-digit bytes on either side, including bytes of 0x80 and above, where the signed and unsigned readings differ. Signatures stay as they are, so callers should notice nothing except less time spent on large arrays.

@@ -96,15 +96,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {47, 111, 132, 122, 245, 61, 233, 69})]
         public static string bArray2String(byte[] barr) {
-            // The high nibble is written before the low one: byte 0xAF, read as signed -81, masks
-            // to 0xA0, shifts to 10 and yields "AF". An empty array gives an empty string.
-            java.lang.StringBuffer buffer = new java.lang.StringBuffer(barr.Length * 2);
+            // The high nibble is written before the low one: byte 0xAF, read as unsigned 175,
+            // shifts to 10, masks to 15 and yields "AF". The length is known up front, so the
+            // digits go straight into an array of that size. An empty array gives an empty string.
+            char[] digits = new char[barr.Length * 2];
+            int pos = 0;
             for (int index = 0; index < barr.Length; index++) {
-                buffer.append((char)(sbyte)nibbleToHex((byte)(sbyte)(((sbyte)barr[index] & 0xf0) >> 4)));
-                buffer.append((char)(sbyte)nibbleToHex((byte)(sbyte)((sbyte)barr[index] & 0xf)));
+                int value = barr[index];
+                digits[pos++] = (char)nibbleToHex((byte)(value >> 4));
+                digits[pos++] = (char)nibbleToHex((byte)(value & 0xf));
             }
 
-            return buffer.toString();
+            return new string(digits);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,9 +126,13 @@
             // Each digit pair becomes one byte, so "1f" gives 0x1F; the length is halved with
             // truncation, so an odd trailing digit is dropped.
             byte[] result = new byte[barr.Length / 2];
+            int pos = 0;
             for (int index = 0; index < result.Length; index++) {
-                result[index] = (byte)((sbyte)asciiHexToNibble((byte)(sbyte)barr[index * 2]) << 4);
-                result[index] = (byte)((sbyte)result[index] | (sbyte)asciiHexToNibble((byte)(sbyte)barr[index * 2 + 1]));
+                int high = asciiHexToNibble(barr[pos++]);
+                int low = asciiHexToNibble(barr[pos++]);
+                // The cast keeps the low eight bits, also when a non-digit byte came back wider
+                // than a nibble.
+                result[index] = (byte)((high << 4) | low);
             }
 
             return result;
